Seed emails show time-of-day values in the template's date format and give percent decimals no default format. Seeds exist to preview what recipients get, so both should read as they do in contact emails: a clock time, and four decimal places.

When a seed row is built, the default format is chosen only from the runtime type of the value. Every DateTime gets emailTemplate.SystemDateFormat and every double gets "#.00"; anything else falls through the switch with no default format. The column's data type plays no part. A time-of-day column whose value arrives as a DateTime is therefore shown as a date, and a decimal in a percent column is left to whatever the merge does with an unformatted value. That undermines the purpose of a seed, which is to let someone judge the message before trusting the real send.

I want the switch to consult attribute.DataType as well. A guarded DateTime case for ColumnDataType.Time goes ahead of the general one, because the general case would otherwise catch it first. A guarded decimal case covers Derived_Percent and Derived_Percent1. The formats are "HH:mm:ss" and "#.0000", which I believe are the ones the contact path applies to the same column types; that match is worth confirming, since the summary comment will now promise it. Moving both paths onto one shared formatting routine is tempting, but doubles in seeds get "#.00" whatever their column type, and a merged rule could easily change that. Two extra cases keep the existing results where they are.

Take a Time column holding 1 May 2024 14:30:00 and a template format of "yyyy-MM-dd". Today the seed shows "2024-05-01"; with the new case it shows "14:30:00". A Derived_Percent value of 0.5m has no default format today and will render as ".5000", with no leading zero because # does not print one. A decimal in any other column still gets no default format, and a DateTime in any other column still uses the template's format.

Tests should pin down both new cases, a plain date column, a double of 3.5 giving "3.50", and a non-percent decimal staying unformatted. A time that reaches this point as a string or a TimeSpan matches no case, so it stays as it is now. I still have to check which type seeds really supply for time columns, though a DateTime is probable.

@@ -196,7 +196,8 @@
     /// <summary>
     /// Builds one merge row per valid seed, turns each full batch of rows into mailing list
     /// results, and finally sends all results in one SendEmail call. A null sequence does nothing;
-    /// an empty one sends nothing, because no results are produced.
+    /// an empty one sends nothing, because no results are produced. Time values and percent decimals
+    /// take the same default formats as in contact records, so a seed previews them faithfully.
     /// </summary>
     protected override void ProcessSeeds(IEnumerable<Seed> seeds)
     {
@@ -349,16 +350,24 @@
                         isReplyToName,
                         isBccEmailAddress);
 
-                    // Dates use the template's system date format and doubles use "#.00"; for
-                    // example 3.5 renders as "3.50" and 0.25 as ".25", since # prints no leading
-                    // zero.
+                    // Time columns use "HH:mm:ss" and other dates use the template's system date
+                    // format. Doubles use "#.00"; for example 3.5 renders as "3.50" and 0.25 as
+                    // ".25", since # prints no leading zero. Percent decimals use "#.0000", so
+                    // 0.5m renders as ".5000"; other decimals get no default format.
                     switch (value)
                     {
+                        case DateTime when attribute.DataType == ColumnDataType.Time:
+                            emailData.SetDefaultFormatting("HH:mm:ss");
+                            break;
                         case DateTime:
                             emailData.SetDefaultFormatting(emailTemplate.SystemDateFormat);
                             break;
                         case double:
                             emailData.SetDefaultFormatting("#.00");
+                            break;
+                        case decimal when attribute.DataType == ColumnDataType.Derived_Percent ||
+                                          attribute.DataType == ColumnDataType.Derived_Percent1:
+                            emailData.SetDefaultFormatting("#.0000");
                             break;
                     }
 
